The scanner hides bad number fields in a download. Text such as "12x4" reads as 0, exactly like a genuine zero or an empty field, and a number too large for its type wraps round to an unrelated value, possibly negative. An import can therefore store a wrong price, tax rate or id with no sign that anything happened. Callers should be able to opt in to having malformed and out-of-range number fields rejected with an exception that quotes the offending text. Empty fields should stay acceptable, and scanners that do not opt in must behave as today.

FetchInt builds its value digit by digit and remembers whether it met anything it could not use. At the end, a set wasError makes it return 0, and nothing else records the failure. The comment there admits the consequence: the method cannot tell 0 from invalid or missing input. That is the first half of the problem, and it is a loss of information that no caller can repair afterwards, because the text of the field is gone by then.

The second half is in the accumulation itself. The step v = v * 10 + (c - '0') has no range check, so in the default unchecked context extra digits wrap silently. This is worse than the zero, since the result looks like an ordinary number. FetchLong says it uses the same rules with 64-bit accumulation, so it has the same two gaps at a larger size.

These values matter to the program. FetchAmount2 supplies a last payment amount, FetchDecimal3 and FetchDecimal4 supply tax percentages, FetchInt supplies a tax schedule id, and FetchLong supplies a survey answer. A silent 0 in any of those is plausible data, so the mistake would probably surface far away from the download that caused it.

Take the field "12x4" read by FetchInt. Today the x sets the error flag and the result is 0. With the strict setting on, the same field raises a FormatException whose message is "12x4" in quotes followed by "is not a whole number." With the setting off, the result is still 0.

Take "3000000000" read through FetchAmount2, which divides an int by 100. Today the int wraps to -1294967296, so the amount comes out as -12949672.96, a large negative figure from a positive field. Under the strict setting the read raises an OverflowException that names the text and the range -2147483648 to 2147483647. FetchLong accepts the same text, because it passes long.MinValue as its lower bound and the value fits.

I make this opt-in, as a StrictNumbers property that starts out false. Existing downloads may well contain fields that callers are content to see as 0, and turning those into exceptions for everyone would break imports that complete today. A property also suits both ways of building a scanner, from a string or from a stream, without another pair of constructors. Construction does not parse any number, so setting the property straight afterwards is early enough.

The alternative the code suggests is to thread the checks through the two existing loops: keep the raw characters, test for overflow on each digit, and throw at the end. That would put the same rules in two places and make the lenient path harder to read for no gain. Instead, FetchInt and FetchLong hand over to one private method at their very start when the setting is on. The lenient loops keep their exact statements, which is the simplest argument that callers who do not opt in see no difference.

The shared method starts from FetchField, so it has the whole text available for the message. It also means the field is fully read before any judgement is made. A caller that catches the exception can carry on with the following field or jump to the next row, rather than being left halfway through a bad number. I want that stated in the property's description, because anyone who decides to skip bad records will depend on it.

Minus signs need a decision. The lenient loop lets a minus appear anywhere, so "5-" reads as -5, and by the same rule "5-3" reads as -53. The trailing form has a sensible meaning and I keep accepting it, so a strict scanner does not refuse a field whose lenient value is right. A minus between digits has no such meaning, so strict reading rejects it. A lone "-" has no digits and is rejected as well, where the lenient result is simply 0. Two minus signs, as in "-5-", also fail.

An empty field is missing rather than wrong, so it continues to give 0 from FetchInt and FetchLong even under the strict setting. Throwing there would make the option useless for downloads that leave optional columns blank. Callers who need to know about absence have the nullable fetches for that, and the strict setting is about text that is present but unusable.

The range check has one awkward value on each type: the minimum has no positive counterpart. I therefore accumulate downwards, subtracting each digit, with a limit of minValue for negative input and minValue + 1 for positive input. Before each step I compare the running value with (limit + digit) / 10, and since division of a negative number truncates towards zero, that comparison is exact. For int, "-2147483648" passes, "2147483647" passes, and "2147483648" fails on its last digit. Nothing in that calculation wraps, so casting the result back to int in FetchInt is safe.

I use two exception types because they describe two different faults and match what int.Parse does for the same inputs. If a field is both too long and malformed, such as "99999999999x", the malformed text should win, since calling it out of range would suggest it is a number. That is why overflow is only noted while the scan continues, and the throw waits until every character has been examined or a bad one is found.

The setting reaches further than two methods, and the descriptions have to say so. FetchAmount2 calls FetchInt, so its remark that an invalid field gives 0.00 holds only for lenient reading and has to be qualified. FetchBool also follows the setting, which means text like "Y" throws instead of reading as false; someone switching the option on should know that beforehand. The remark at the end of FetchInt about not telling 0 from invalid input likewise becomes a statement about the lenient path only.

Tests should pin both modes side by side. With the default, "12x4" gives 0, "5-" gives -5 and "3000000000" from FetchInt gives -1294967296. With the setting on, the first and last throw their respective exceptions, "5-" still gives -5, "5-3" and "-" throw FormatException, and both int limits and both long limits read back unchanged. One more case should read a bad field followed by a tab and "7", catch the exception, and check that the next FetchInt returns 7. An empty field between two tabs should give 0 in either mode.

@@ -52,6 +52,18 @@
         private char[] FieldBytes = new char[reasonablyLargeFieldLength];
 
         /// <summary>
+        /// Off by default, so a number field that cannot be read gives 0 and one that is too large
+        /// wraps. When set, FetchInt and FetchLong throw a FormatException for text that is not a
+        /// whole number, and an OverflowException for a number outside the range of the result.
+        /// 
+        /// Every fetch built on those two follows the setting. That includes the amount and decimal
+        /// fetches, and FetchBool, where text such as "Y" then throws instead of reading as false.
+        /// An empty field is missing rather than wrong, so it never throws. A bad field is consumed
+        /// before the exception is thrown, so the caller can go on with the next field or row.
+        /// </summary>
+        public bool StrictNumbers { get; set; }
+
+        /// <summary>
         /// Constructor used for a string held in memory.
         /// </summary>
         /// <param name="str"></param>
@@ -507,6 +519,10 @@
         /// <returns></returns>
         public int FetchInt()
         {
+            // The strict fetch has already checked the range, so the cast loses nothing.
+            if (this.StrictNumbers)
+                return (int)this.FetchStrictNumber(int.MinValue);
+
             int v = 0;
             bool isNeg = false;
             bool wasError = false;
@@ -523,14 +539,15 @@
                 char c = (char)chr;
                 if (c >= '0' && c <= '9')
                 {
-                    // There is no overflow check. In the default unchecked context, digits beyond
-                    // the int range wrap silently.
+                    // There is no overflow check in this lenient loop. In the default unchecked
+                    // context, digits beyond the int range wrap silently. StrictNumbers rejects
+                    // them instead.
                     v = v * 10 + (c - '0');
                 }
                 else if (c == '-')
                 {
-                    // A minus sign anywhere in the field marks it negative, so "5-" reads as -5. A
-                    // second minus makes the field invalid.
+                    // A minus sign anywhere in the field marks it negative, so "5-" reads as -5 and
+                    // "5-3" as -53. A second minus makes the field invalid.
                     if (isNeg)
                         wasError = true;
                     isNeg = true;
@@ -547,8 +564,8 @@
 
             this.iChr = chr;
 
-            // Any bad character makes the whole field 0, and an empty field is also 0, so this
-            // method cannot tell 0 from invalid or missing input.
+            // Any bad character makes the whole field 0, and an empty field is also 0, so without
+            // StrictNumbers this method cannot tell 0 from invalid or missing input.
             if (wasError) return 0;
             if (isNeg) return -v;
             return v;
@@ -559,6 +576,9 @@
         /// </summary>
         public long FetchLong()
         {
+            if (this.StrictNumbers)
+                return this.FetchStrictNumber(long.MinValue);
+
             long v = 0;
             bool isNeg = false;
             bool wasError = false;
@@ -598,6 +618,64 @@
             if (wasError) return 0;
             if (isNeg) return -v;
             return v;
+        }
+
+        /// <summary>
+        /// Reads a number field for StrictNumbers. minValue is the lowest value of the result type.
+        /// The highest is taken to be -(minValue + 1), as it is for int and long.
+        /// </summary>
+        private long FetchStrictNumber(long minValue)
+        {
+            // The whole field is consumed first, so a throw below leaves the scanner on the next
+            // field.
+            string s = this.FetchField();
+            if (String.IsNullOrEmpty(s))
+                return 0;
+
+            // One minus sign may lead or trail. Anywhere else it is a bad character.
+            int pos = 0;
+            int end = s.Length;
+            bool isNeg = false;
+            if (s[0] == '-')
+            {
+                isNeg = true;
+                pos++;
+            }
+            else if (s[end - 1] == '-')
+            {
+                isNeg = true;
+                end--;
+            }
+
+            // The digits accumulate as a negative value, because minValue has no positive
+            // counterpart.
+            long limit = isNeg ? minValue : minValue + 1;
+            long v = 0;
+            bool wasError = (pos == end);
+            bool wasOverflow = false;
+            for (; pos < end; pos++)
+            {
+                char c = s[pos];
+                if (c < '0' || c > '9')
+                {
+                    wasError = true;
+                    break;
+                }
+
+                // The scan goes on after an overflow, so malformed text is reported as malformed
+                // however long it is.
+                int digit = c - '0';
+                if (v < (limit + digit) / 10)
+                    wasOverflow = true;
+                else
+                    v = v * 10 - digit;
+            }
+
+            if (wasError)
+                throw new FormatException(string.Format("\"{0}\" is not a whole number.", s));
+            if (wasOverflow)
+                throw new OverflowException(string.Format("\"{0}\" is outside the range {1} to {2}.", s, minValue, -(minValue + 1)));
+            return isNeg ? v : -v;
         }
 
         /// <summary>
@@ -702,8 +780,8 @@
         /// <returns></returns>
         public decimal FetchAmount2()
         {
-            // The field holds hundredths as an integer, so "1250" gives 12.50 and an invalid field
-            // gives 0.00.
+            // The field holds hundredths as an integer, so "1250" gives 12.50. An invalid field
+            // gives 0.00, or throws when StrictNumbers is set.
             int v = this.FetchInt();
             return ((decimal)v) / 100;
         }
